A disabled SpeedButton often looks the same as an enabled one. A button with a directly assigned Image keeps its full-colour picture. A caption is still drawn in ForeColor. A button that uses image lists but has no disabled list, or whose disabled list lacks the index, shows only an empty bevel.

Every disabled button should look disabled, whichever way it was set up. A directly assigned image, or a normal-list image with no disabled counterpart, should appear faded and grey, with the transparent colour still honoured. A caption should be drawn in the usual disabled text style. An existing disabled list entry should still take precedence.

Today OnPaint chooses what to draw in a fixed order. A direct Image comes first, then the image lists, then the caption. Only the image-list branch looks at Enabled. The direct image branch always builds an ImageAttributes with the colour key and draws the picture unchanged. The caption branch always calls DrawString with forecolor_brush. Disabling such a button changes nothing on screen, even though OnEnabledChanged repaints it.

The image-list branch has the reverse problem. When the control is disabled and disabledImages is null, or buttonIndex is at or beyond disabledImages.Images.Count, neither inner condition holds. Nothing is drawn. The caption is skipped too, because buttonIndex is zero or more. The user sees a bare bevel where an icon used to be. A common setup is to fill only ButtonsNormal, and that setup therefore produces blank disabled buttons.

I want one rule that covers every case. If a dedicated disabled image exists, it is used exactly as today. Otherwise the image that would be shown when enabled is drawn greyed and faded. A caption uses the platform's embossed disabled text. The enabled paths must stay exactly as they are.

For the greying I use a ColorMatrix, which comes from System.Drawing.Imaging. The file already imports that namespace for ImageAttributes, so no new import is needed. The first three rows map red, green and blue to the luminance weights 0.30, 0.59 and 0.11, written into all three output channels. The alpha row scales opacity by 0.5, so the button face shows through and the icon looks washed out. Take an opaque pure red pixel (255, 0, 0, 255). Today a disabled button with a direct Image draws it as that red. Under the new code it comes out as a grey of about 76 at about half opacity, blended over ButtonFace.

The harder part is the transparent colour. The direct image path keys out transparentColor, which is Magenta by default. If I set the colour key and the grey matrix on the same ImageAttributes, the result depends on the order in which GDI+ applies them. If the matrix runs first, a magenta pixel (255, 0, 255) becomes a grey of about 105 and no longer matches the key. The disabled button would then show a grey box where the transparent area was.

To avoid depending on that order, the new private helper DrawDisabledImage works in two passes. It first copies the source into a fresh 32bppArgb Bitmap of the same pixel size. That copy uses an ImageAttributes that carries only the colour key, and only when asked. A new Bitmap starts fully transparent, so keyed pixels stay transparent in the copy. The helper then draws the copy into the destination rectangle with an ImageAttributes that carries only the matrix. The key is therefore always applied to the original colours.

The helper disposes the temporary bitmap, its Graphics and both attribute objects before returning. This costs one small allocation per paint of a disabled image, which is acceptable for a 16-pixel toolbar icon.

The helper takes a flag for the key because the two callers differ. The direct image path already keys its image, so its disabled version passes true. The image-list path never applied transparentColor, as the existing comment beside SetColorKey says. I keep that asymmetry, so the list fallback passes false and greys exactly the pixels that the enabled list path would draw. That comment remains accurate, because only the enabled direct-image drawing and its greyed twin use the key.

In the direct image branch, I move the dest_area computation above an Enabled test. The enabled side keeps the current ImageAttributes, SetColorKey and DrawImage calls with the same arguments, so the enabled output is unchanged. The disabled side calls DrawDisabledImage with the same destination rectangle. Take a 16-pixel image on a 25-pixel button. It still lands at offset (25-16)/2 = 4 on both axes, whether enabled or disabled.

In the image-list branch, I add a third condition after the existing disabled one. It fires when the control is disabled, normalImages is not null, and buttonIndex is within normalImages.Images.Count. It centres with the same integer formula the other list branches use and hands normalImages.Images[buttonIndex] to the helper. Because it comes after the disabledImages branch, a valid disabled entry still wins.

The remaining empty case is narrower. The control is disabled, and neither list is set or holds the index. Nothing is drawn there, just as before, and the caption is still skipped. I rewrite the comment at the top of that branch to describe the fallback and what still draws nothing.

Consider buttonIndex 3, with normalImages holding five images and disabledImages null. Today a disabled button paints only the bevel. Under the new code it paints image 3 from the normal list in faded grey, centred. If disabledImages also holds at least four images, the disabled branch matches first and draws disabledImages.Images[3] directly, as it does now.

For the caption I use ControlPaint.DrawStringDisabled. It lives in System.Windows.Forms, which the file already uses, and has an overload that takes a RectangleF and a StringFormat. The existing rect converts implicitly to RectangleF, and the existing strfmt keeps the centring and no-wrap behaviour. I pass BackColor as the base colour, so the embossed highlight and shadow are derived from the button's own face colour rather than the text colour. When enabled, the same DrawString call with forecolor_brush runs as before. A user who changes ForeColor sees no difference on an enabled button.

I also mend the comments that the change would make false. The header block says disabling lets the disabled image list take over, and it now describes all three disabled looks. The comment in OnEnabledChanged says the repaint only switches between the two image lists, and it now mentions the greyed and embossed drawing. No public member, default or signature changes. Other parts of the program only check whether a sender is a SpeedButton, so they are unaffected.

A test should pin down several things. A disabled button with a direct magenta-keyed image must leave the keyed pixels showing ButtonFace, not grey. A disabled button with only ButtonsNormal must draw non-background pixels in the image area, and those pixels must have equal red, green and blue values. A disabled button with both lists must draw the disabled list entry unaltered. A disabled caption must no longer be painted in ForeColor. Enabled rendering of all three kinds must match today's output pixel for pixel.

@@ -3,8 +3,10 @@
  * one of two image lists, or a caption. Every appearance property stores its value and calls
  * Invalidate, so all drawing happens in OnPaint from the current fields. Mouse down and mouse up
  * toggle a pressed flag. Like the Down property, that flag makes the bevel sunken by swapping the
- * highlight and shadow colours. Enabling or disabling the control repaints it so the disabled
- * image list can take over.
+ * highlight and shadow colours. Enabling or disabling the control repaints it. While disabled, the
+ * disabled image list is used when it holds the index, any other image (a directly assigned one or
+ * one from the normal list) is drawn in faded grey, and the caption is drawn in the embossed
+ * disabled style.
  */
 using System;
 using System.Drawing;
@@ -261,18 +263,28 @@
 				// offset of 4.
 				int off_x = (Width-image_width)/2;
 				int off_y = (Height-image_height)/2;
-				ImageAttributes attr = new ImageAttributes();
-				// Using the same colour as both the low and high key makes only pixels of exactly
-				// that colour transparent; the image-list path below does not apply this key.
-				attr.SetColorKey(transparentColor,transparentColor);
 				Rectangle dest_area = new Rectangle(off_x,off_y,image_width,image_height);
-				e.Graphics.DrawImage(image,dest_area,0,0,image_width,image_height,GraphicsUnit.Pixel,attr);
+				if (Enabled)
+				{
+					ImageAttributes attr = new ImageAttributes();
+					// Using the same colour as both the low and high key makes only pixels of exactly
+					// that colour transparent; the image-list path below does not apply this key.
+					attr.SetColorKey(transparentColor,transparentColor);
+					e.Graphics.DrawImage(image,dest_area,0,0,image_width,image_height,GraphicsUnit.Pixel,attr);
+				}
+				else
+				{
+					// A single image has no disabled counterpart, so it is greyed out, keyed the
+					// same way as the enabled drawing.
+					DrawDisabledImage(e.Graphics,image,dest_area,true);
+				}
 			}
 			else if (buttonIndex >= 0)
 			{
-				// Enabled chooses the list. If that list is null or the index is beyond its count,
-				// nothing is drawn, and the caption is still skipped because buttonIndex is zero
-				// or more.
+				// Enabled chooses the list. While disabled, a missing disabled list or an index
+				// beyond its count falls back to the normal image drawn in faded grey. If no list
+				// holds the index, nothing is drawn, and the caption is still skipped because
+				// buttonIndex is zero or more.
 				if (Enabled && normalImages != null && buttonIndex >= 0 && buttonIndex < normalImages.Images.Count)
 				{
 					// paint centered build image
@@ -287,6 +299,14 @@
 					int off_y = (Height-disabledImages.ImageSize.Height)/2;
 					e.Graphics.DrawImage(disabledImages.Images[ButtonIndex],new Rectangle(off_x,off_y,disabledImages.ImageSize.Width,disabledImages.ImageSize.Height));
 				}
+				else if (!Enabled && normalImages != null && buttonIndex >= 0 && buttonIndex < normalImages.Images.Count)
+				{
+					// no usable disabled image, so grey out the centered normal one
+					int off_x = (Width-normalImages.ImageSize.Width)/2;
+					int off_y = (Height-normalImages.ImageSize.Height)/2;
+					Rectangle dest_area = new Rectangle(off_x,off_y,normalImages.ImageSize.Width,normalImages.ImageSize.Height);
+					DrawDisabledImage(e.Graphics,normalImages.Images[buttonIndex],dest_area,false);
+				}
 			}
 			else if (caption.Length > 0)
 			{
@@ -295,8 +315,11 @@
 				strfmt.LineAlignment = StringAlignment.Center;
 				strfmt.Alignment = StringAlignment.Center;
 
-				// paint caption
-				e.Graphics.DrawString(caption,Font,forecolor_brush,rect,strfmt);
+				// paint caption, embossed in the button colours while disabled
+				if (Enabled)
+					e.Graphics.DrawString(caption,Font,forecolor_brush,rect,strfmt);
+				else
+					ControlPaint.DrawStringDisabled(e.Graphics,caption,Font,BackColor,rect,strfmt);
 			}
 
 			// update all objects
@@ -333,8 +356,41 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged (e);
-			// Repaints so OnPaint can switch between the normal and disabled image lists.
+			// Repaints so OnPaint can switch between the normal and disabled image lists, or
+			// between normal and greyed drawing of images and caption.
 			Invalidate();
+		}
+
+		// Draws source into dest_area in faded grey. The image is first copied into a transparent
+		// bitmap, applying the colour key when use_key is true, so the key always matches the
+		// original colours; only then are the colours converted to luminance and the opacity
+		// halved so the button face shows through.
+		private void DrawDisabledImage(Graphics g, Image source, Rectangle dest_area, bool use_key)
+		{
+			int source_width = source.Width;
+			int source_height = source.Height;
+			Bitmap keyed = new Bitmap(source_width, source_height, PixelFormat.Format32bppArgb);
+			Graphics keyed_graphics = Graphics.FromImage(keyed);
+			ImageAttributes key_attr = new ImageAttributes();
+			if (use_key)
+				key_attr.SetColorKey(transparentColor,transparentColor);
+			keyed_graphics.DrawImage(source,new Rectangle(0,0,source_width,source_height),0,0,source_width,source_height,GraphicsUnit.Pixel,key_attr);
+			keyed_graphics.Dispose();
+			key_attr.Dispose();
+
+			float[][] matrix_rows = new float[][]
+			{
+				new float[] {0.30f, 0.30f, 0.30f, 0f, 0f},
+				new float[] {0.59f, 0.59f, 0.59f, 0f, 0f},
+				new float[] {0.11f, 0.11f, 0.11f, 0f, 0f},
+				new float[] {0f, 0f, 0f, 0.5f, 0f},
+				new float[] {0f, 0f, 0f, 0f, 1f}
+			};
+			ImageAttributes grey_attr = new ImageAttributes();
+			grey_attr.SetColorMatrix(new ColorMatrix(matrix_rows));
+			g.DrawImage(keyed,dest_area,0,0,source_width,source_height,GraphicsUnit.Pixel,grey_attr);
+			grey_attr.Dispose();
+			keyed.Dispose();
 		}
 	}
 }
